Changes for a rule are fetched in arrays, yet they can only be accepted one at a time, so a consumer that has handled a whole batch must write its own loop. Let a caller accept several changes of one rule in a single call, in a predictable order.

The rule operations are lopsided. Both GetChangesetsByRulesAsync overloads return a DChangesetData[] for each rule id, so a consumer normally holds several changes of the same rule. AcceptChangeAsync takes exactly one changeId and one ruleId. Whoever finishes a batch has to write the loop, and each such loop decides for itself whether to run calls in parallel and what happens when one of them fails. I want that decision made once, next to the contract it concerns.

The obvious shape is another member on IDatabaseLogic, but DatabaseLogic implements this interface and would stop compiling until it gained a matching method. A default interface body would avoid that, though it depends on a language version and runtime I would still have to check. An extension method, AcceptChangesAsync, needs neither: it is written purely in terms of AcceptChangeAsync, so every implementation gets it and existing calls keep their meaning. A short comment on AcceptChangeAsync points to it, because an extension is easy to miss when reading the interface.

I await each call before starting the next instead of using Task.WhenAll. Accepting probably updates stored state for the rule, and sequential calls keep the order the caller gave. For ids A, B, C and rule R, a caller today writes three awaited calls; with the new method one call performs (A, R), (B, R), (C, R) in that order. If B throws, the exception reaches the caller and C is never attempted. This is not a transaction: the call for A has already completed and nothing here reverses it, so the comment says where the run stops.

An empty sequence makes no calls and completes normally. A repeated id is passed on each time it occurs, since dropping it would hide a caller's mistake. The sequence is read while the calls run, so a caller should not modify the underlying list meanwhile. A test with a fake IDatabaseLogic should pin down the order and the rule id passed, the empty case, and that a failure on the second of three ids leaves the third untouched.

@@ -78,6 +78,10 @@
         Task CreateRulesAsync(DRule[] rules);
         Task<List<(Guid ruleId, DChangesetData[] changeset)>> GetChangesetsByRulesAsync(Guid[] rules);
         Task<List<(Guid ruleId, DChangesetData[] changeset)>> GetChangesetsByRulesAsync(Guid[] rules, int changesetsLimit);
+        /// <summary>
+        /// Accepts a single change for a rule. To accept several changes of one rule, use
+        /// <see cref="DatabaseLogicRuleExtensions.AcceptChangesAsync"/>.
+        /// </summary>
         Task AcceptChangeAsync(Guid changeId, Guid ruleId);
 
         /// <summary>
@@ -88,4 +92,20 @@
         Task UpdateFileArchiveRecordAsync(Guid id, string newName, DateTime date, bool newIsWritable);
         Task<Dictionary<Guid, long>> FileArchiveCapacityAsync();
     }
+
+    /// <summary>
+    /// Batch forms of the rule operations, built on the members of IDatabaseLogic.
+    /// </summary>
+    public static class DatabaseLogicRuleExtensions
+    {
+        /// <summary>
+        /// Accepts several changes of one rule, one after another in the given order. The first
+        /// failure is passed to the caller, and the changes after it are not attempted.
+        /// </summary>
+        public static async Task AcceptChangesAsync(this IDatabaseLogic databaseLogic, IEnumerable<Guid> changeIds, Guid ruleId)
+        {
+            foreach (var changeId in changeIds)
+                await databaseLogic.AcceptChangeAsync(changeId, ruleId);
+        }
+    }
 }
